Loading and saving the application settings can each stop halfway and leave a mess. If a settings file contains a bad true/false value, loading throws after some settings have already changed, and the error does not say which one is wrong. If a folder contains a character XML cannot hold, saving throws after the existing file has been emptied.

A failed load should leave every setting as it was, and a folder that cannot be stored should not cost the user the existing file. Both errors should name the setting, with unchanged exception types. A folder saved as empty should also load as empty.

Read assigns each property the moment it meets the matching element. That works as long as nothing goes wrong further down the file. The two switches go through Boolean.Parse, which throws a FormatException for anything other than true or false, and the reader itself throws if the XML is malformed. In either case the folders that came earlier in the file have already been overwritten, so the object holds a mixture of old and new values that was never saved by anyone.

Take an object whose DefaultRawDataFolder is D:\old and a file that gives D:\new for that folder and then yes for SearchInputPathRecursively. Under the present lines the folder becomes D:\new, then Boolean.Parse throws. The caller gets an exception and a changed object, and the exception text comes from the framework, so it does not mention which setting was wrong. With two switches in the file, that leaves the user guessing.

Write has the same weakness in the other direction. It hands the file name straight to XmlWriter.Create, which opens the target and truncates it before the first element is written. If a folder contains a character that XML does not allow, such as U+0001, WriteElementString throws an ArgumentException. By then the previous file is gone and what remains is at best a fragment. The next load then probably fails on that fragment, so one bad folder costs the user all the other settings as well.

There is a third gap, quieter than the other two. Write stores an empty folder as an element with no content, and Read skips every element for which IsEmptyElement is true. If the object already has C:\Exports as DefaultExportFolder and the file holds an empty DefaultExportFolder element, the present lines keep C:\Exports, although the file says that no folder is set. An explicit pair of start and end tags with nothing between them does yield an empty string today, so two spellings of the same XML give different results.

For Read I want to collect first and assign last. Five locals start out with the current property values, the loop changes only the locals, and the properties are set after the reader's using block has ended. Starting from the current values matters: a setting that is missing from the file must keep what it has, and this gives that result without a separate flag per setting.

I considered loading into a second SettingsApp and copying from it. That would start from the constructor's values, not from those of the object being loaded, so a missing element would either reset a setting or need extra bookkeeping to tell missing from present. Remembering the old values and restoring them in a catch block would also work, but it makes the failure path the complicated one. Locals keep the failure path empty: an exception leaves the method and no property has been touched.

The empty element rule should differ by kind of setting. For a folder, empty is a meaningful value and exactly what Write produces, so the outer test on IsEmptyElement goes away and ReadString returns an empty string. For a switch, empty means neither true nor false, and today it is skipped. I keep that by having the switch helper return the current value for an empty element. A switch with separate start and end tags and no text still throws a FormatException, since an empty text does not parse.

The switch helper is also the right place for the better message. It has to take the element name before calling ReadString, because ReadString moves the reader on from the start tag. With Boolean.TryParse the accepted texts stay the same as with Boolean.Parse, including upper and lower case, and the failure becomes a FormatException again, so a caller that catches that type keeps working. In the example above the new lines leave DefaultRawDataFolder at D:\old and report: Cannot read SearchInputPathRecursively: 'yes' is neither true nor false.

For Write I build the document in a MemoryStream and pass the bytes to File.WriteAllBytes once the writer is closed. The writer settings are the same object as before, and the default encoding for a stream is UTF-8 just as it is for a file name, so a successful save should produce the same content. With U+0001 in DefaultExportFolder the exception now comes while only the buffer has been written to, and the existing file still holds its previous settings.

A temporary file that is moved over the target would protect against more, for example a full disk in the middle of writing. It also brings questions about leftovers, permissions in the folder and how to replace an existing file. The buffer covers the failure that the settings themselves can cause, and I prefer to stop there. An I/O error inside WriteAllBytes can still damage the file, and the documentation should not promise otherwise; it speaks only of a folder that cannot be stored.

The error from the XML writer describes the rejected character but not the setting that holds it. A small helper for the three folders catches the ArgumentException and throws a new one of the same type with the setting's name in front and the first exception attached. The switches need no such wrapper, because True and False are always valid XML text.

One side effect is the order of failures in Write. A target path that cannot be opened is now noticed after the document is built, not before. If both the path and a folder are bad, the folder is reported first. With only a bad path the caller still gets an exception from opening the file, and nothing has been written anywhere.

The callers need no change. Control creates a fresh SettingsApp and then calls Read, and its folders begin empty, so the empty element rule makes no difference there. MainForm sets a folder and calls Write with the settings file, which is precisely where a preserved file is worth having. The signatures and the return values stay as they are. The comment in Write that points to Boolean.Parse, and the one in Read that says earlier settings are already changed, both become false and have to be reworded.

Tests should pin down four things. A file with a valid folder followed by a bad switch must throw a FormatException that contains the setting's name, with all five properties unchanged. A folder with U+0001 must make Write throw an ArgumentException naming that folder, with the existing file byte for byte the same. Saving an empty export folder and loading it into an object that has one must give an empty string. Finally, a file without one of the elements, or with an empty switch element, must leave that setting at its current value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace CMOS_MEA_Tools
@@ -75,6 +76,10 @@
         /// </summary>
         /// <param name="fileName">The file path to the file</param>
         /// <returns>Returns if the process was successful</returns>
+        /// <exception cref="ArgumentException">
+        /// A folder contains a character that XML cannot store. The message names the setting,
+        /// and an existing file is left as it was.
+        /// </exception>
         public bool Write(string fileName)
         {
             // An empty name returns false without creating a file. A null name throws here.
@@ -86,7 +91,11 @@
             var writerSettings = new XmlWriterSettings();
             writerSettings.Indent = true;
             writerSettings.IndentChars = "    ";
-            using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
+
+            // The document is built in memory first, so that a folder that cannot be stored
+            // throws before an existing file is touched.
+            var buffer = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(buffer, writerSettings))
             {
                 writer.WriteStartElement(name);
 
@@ -95,12 +104,12 @@
                 writer.WriteAttributeString("Version", Version.ToString());
 
                 // Adding settings
-                writer.WriteElementString("DefaultRawDataFolder", DefaultRawDataFolder);
-                writer.WriteElementString("DefaultResultFolder", DefaultResultFolder);
-                writer.WriteElementString("DefaultExportFolder", DefaultExportFolder);
-
-                // bool.ToString writes "True" or "False"; Boolean.Parse in Read accepts these
-                // regardless of case.
+                WriteFolder(writer, "DefaultRawDataFolder", DefaultRawDataFolder);
+                WriteFolder(writer, "DefaultResultFolder", DefaultResultFolder);
+                WriteFolder(writer, "DefaultExportFolder", DefaultExportFolder);
+
+                // bool.ToString writes "True" or "False"; ReadSwitch accepts these regardless
+                // of case.
                 writer.WriteElementString("SearchInputPathRecursively", 
                     SearchInputPathRecursively.ToString());
 
@@ -112,16 +121,35 @@
                 writer.Close();
             }
 
+            // The document is complete. Only now is an existing file overwritten.
+            File.WriteAllBytes(fileName, buffer.ToArray());
+
             return true;
         }
 
         /// <summary>
-        /// Reads the file and updates the file name and folders.
-        /// </summary>
+        /// Reads the file and updates the settings it contains. Settings missing from the file
+        /// keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// The settings change only after all of them are read without an error. If this method
+        /// throws, every setting keeps the value it had before the call.
+        /// </remarks>
         /// <param name="fileName">The file path to the file</param>
         /// <returns>Returns if the process was successful</returns>
+        /// <exception cref="FormatException">
+        /// A true or false setting has a different text. The message names the setting.
+        /// </exception>
         public bool Read(string fileName)
         {
+            // The values are collected here and assigned at the end. They start from the current
+            // settings, so that anything missing from the file stays as it is.
+            var rawDataFolder = DefaultRawDataFolder;
+            var resultFolder = DefaultResultFolder;
+            var exportFolder = DefaultExportFolder;
+            var searchRecursively = SearchInputPathRecursively;
+            var correctsOffsets = ReaderCorrectsSensorOffsets;
+
             var readerSettings = new XmlReaderSettings();
 
             using (XmlReader reader = XmlReader.Create(fileName, readerSettings))
@@ -153,37 +181,91 @@
                         && reader.Name == name)
                         break;
 
-                    // read elements of object
-                    if (reader.NodeType == XmlNodeType.Element 
-                        && !reader.IsEmptyElement)
+                    // Read elements of object. Write stores an empty folder as an empty element,
+                    // for which ReadString returns an empty string.
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
                         if ("DefaultRawDataFolder" == reader.Name)
                         {
-                            DefaultRawDataFolder = reader.ReadString();
+                            rawDataFolder = reader.ReadString();
                         }
                         else if ("DefaultResultFolder" == reader.Name)
                         {
-                            DefaultResultFolder = reader.ReadString();
+                            resultFolder = reader.ReadString();
                         }
                         else if ("DefaultExportFolder" == reader.Name)
                         {
-                            DefaultExportFolder = reader.ReadString();
+                            exportFolder = reader.ReadString();
                         }
                         else if ("SearchInputPathRecursively" == reader.Name)
                         {
                             // Any text other than true or false throws FormatException and ends
-                            // the read, leaving the settings read so far already changed.
-                            SearchInputPathRecursively = Boolean.Parse(reader.ReadString());
+                            // the read before any setting is changed.
+                            searchRecursively = ReadSwitch(reader, searchRecursively);
                         }
                         else if ("ReaderCorrectsSensorOffsets" == reader.Name)
                         {
-                            ReaderCorrectsSensorOffsets = Boolean.Parse(reader.ReadString());
+                            correctsOffsets = ReadSwitch(reader, correctsOffsets);
                         }
                     }
                 }
             }
+
+            // Nothing can fail from here on, so the settings change together.
+            DefaultRawDataFolder = rawDataFolder;
+            DefaultResultFolder = resultFolder;
+            DefaultExportFolder = exportFolder;
+            SearchInputPathRecursively = searchRecursively;
+            ReaderCorrectsSensorOffsets = correctsOffsets;
+
             // Failures surface as exceptions; this method never returns false.
             return true;
         }
+
+        /// <summary>
+        /// Writes a folder setting and names the setting if the folder cannot be stored
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the root element</param>
+        /// <param name="setting">The element name of the setting</param>
+        /// <param name="folder">The folder to store</param>
+        static void WriteFolder(XmlWriter writer, string setting, string folder)
+        {
+            try
+            {
+                writer.WriteElementString(setting, folder);
+            }
+            catch (ArgumentException ex)
+            {
+                // The writer describes the rejected character, but not the setting holding it.
+                throw new ArgumentException("Cannot write " + setting + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that is either true or false
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the setting</param>
+        /// <param name="current">The value to keep if the element is empty</param>
+        /// <returns>Returns the value of the setting</returns>
+        static bool ReadSwitch(XmlReader reader, bool current)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return current;
+            }
+
+            // ReadString moves the reader on from the start tag, so the name is taken first.
+            var setting = reader.Name;
+            var text = reader.ReadString();
+
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                throw new FormatException("Cannot read " + setting + ": '" + text
+                    + "' is neither true nor false");
+            }
+
+            return value;
+        }
     }
 }
